The script language can branch with if and else but has no way to repeat anything, so a script that needs to walk a count or retry until something holds must spell every step out by hand. The interpreter needs a while loop that follows the same rules as if: a strictly boolean condition, and a return inside the body ending the function.

Today the only statement that runs a nested block is RalneTorIf. Its Execute evaluates the condition once, turns it into a bool with ToBoolean, and hands the chosen list to ExecuteBlock. That method stops at the first statement that reports true, which is how a return deep inside if blocks ends the whole function. There is no node that runs a block more than once, so the interpreter cannot express repetition at all. A loop is the natural next statement, and this file is where the statement nodes live.

I want a while node shaped like RalneTorIf: a condition expression and a body list. Execute loops as long as ToBoolean of the freshly evaluated condition is true, and runs the body through ExecuteBlock on each pass. If ExecuteBlock returns true, a return ran, and result already holds its value. The loop then returns true at once, so the return propagates through any enclosing blocks just as it does for if. When the condition turns false, the node returns false and execution moves on to the next statement. I reuse ToBoolean rather than checking the type myself, so a loop condition such as 1 or null fails with the same "Boolean expected, found ..." message and the same programName and line as an if condition. I also reuse ExecuteBlock rather than iterating over the body by hand, so the return rule stays in one place. I leave out an else branch and a break statement, because break does not exist for if today and both would need new parsing rules.

The body runs against the same locals dictionary as the rest of the function. RalneTorLocalAssignment writes through the indexer, so a counter updated inside the body is visible to the condition on the next pass, and it is still there after the loop ends. An empty body is allowed. ExecuteBlock returns false for it, so a loop with an empty body and a true condition never ends. That is the script author's doing, the same as in any language, so I add no iteration cap. A condition that is false at the start never runs the body. The file header says a return nested inside if blocks ends the function, so I widen that sentence to cover while blocks too.

Take i = 0 followed by while i < 3 with the body i = i + 1. At present the interpreter has no node to run this. With the new node the body runs three times and i is 3 afterwards. With while true and a body holding return 5, the first pass sets result to 5, ExecuteBlock returns true, and the node returns true, so the function yields 5. With while 1, the first condition check throws "Boolean expected, found System.Int32".

The parser builds statements with At(new ..., token), so it probably still needs a while keyword that builds this node the same way RalneTorIf is built. That wiring sits outside this file. Tests should pin down a counting loop, an early return from inside the body, a false-at-start condition that skips the body, and the error for a non-bool condition.

@@ -1,8 +1,8 @@
 /*
  * Statement nodes of the script interpreter. Each Execute runs against the calling function's
  * locals dictionary and returns true only when a return statement ran, passing the value out
- * through the ref result. ExecuteBlock stops at the first true, so a return nested inside if
- * blocks ends the whole function. Nodes keep programName and line so runtime errors point at their
+ * through the ref result. ExecuteBlock stops at the first true, so a return nested inside if or
+ * while blocks ends the whole function. Nodes keep programName and line so runtime errors point at their
  * place in the source.
  */
 using System.Collections.Generic;
@@ -159,4 +159,26 @@
             return _otherwise != null && ExecuteBlock(_otherwise, locals, ref result);
         }
     }
+
+    internal sealed class RalneTorWhile : RalneTorStatement
+    {
+        readonly RalneTorExpression _condition;
+        readonly List<RalneTorStatement> _body;
+
+        public RalneTorWhile(RalneTorExpression condition, List<RalneTorStatement> body)
+        {
+            _condition = condition;
+            _body = body;
+        }
+
+        public override bool Execute(Dictionary<string, object> locals, ref object result)
+        {
+            // The condition is evaluated again before every pass and must be a bool each time; a
+            // return inside the body leaves the loop and the function at once.
+            while (ToBoolean(_condition.Evaluate(locals)))
+                if (ExecuteBlock(_body, locals, ref result))
+                    return true;
+            return false;
+        }
+    }
 }
